The read-query schema lists fifteen condition operators next to two operand fields, `value` and `values`. It never says which operator takes which operand, or that the emptiness checks take none. Nor does it say how a condition points at a linked class or what the two group kinds mean. A model building a query has to guess, and a wrong guess still satisfies the schema. The contract should explain how conditions are written, and the worked examples should demonstrate every operand shape. Queries that validate today must keep validating, and existing examples keep their names, content and order.

The condition leaf in this schema is an object with `class`, `column`, `op`, `value`, `values` and `caseSensitive`, and only `column` and `op` are required. The `op` enum holds fifteen names in one flat list. Right after it come a scalar `value` and an array `values` with at least one item. Nothing in those lines connects a name in the enum to one of the two operand fields, so the pairing is left to whoever reads the schema.

For a human who knows query languages that is a small gap. For a language model that receives this text as the definition of a tool argument, it is the part most likely to go wrong. `in` beside `value` looks as plausible as `in` beside `values`, and `isEmpty` with an empty string as its value looks like harmless thoroughness. The schema gives no signal against either.

Take the wish for work orders whose status is 1, 2 or 3. A model could write a leaf with `column` CN_AUFTR_STATUS, `op` in and `value` 1. Under the present lines this is a valid leaf: both required keys are there, every key is known, and 1 is a scalar. Under the new lines it is still valid, because I only add annotations, but the text on `op` now says that in and notIn take `values`, and the text on `value` says to leave it out for those operators. The intended form, with `values` holding 1, 2 and 3, validates both before and after.

The second case is a check for a missing CN_AUFTR_ART. A leaf with just `column` and `op` isEmpty passes today, and so does the same leaf with `value` set to an empty string. Both keep passing. What changes is that the contract says outright that isEmpty and isNotEmpty take neither operand, and a complete query shows the short form.

The obvious alternative is to enforce the pairing, either by splitting the leaf into three shapes or by adding conditional keywords. I decide against it here. It would turn queries that validate today into invalid ones while the contract still calls itself version 1, and the server may well tolerate a surplus operand. Conditional keywords are also handled unevenly by tool-calling clients. If strictness is wanted, it deserves its own decision.

Descriptions carry no such risk. In JSON Schema `description` is an annotation and takes no part in validation, so the set of accepted queries stays exactly what it is. On `value` the description sits beside a `$ref`. Draft 2020-12 permits siblings there, which older drafts ignored. A consumer that drops the sibling still gets the whole pairing from the text on `op`, and for that reason I state it there in full and treat the operand texts as reinforcement.

The same reader needs to know what `class` inside a condition means. The shared `scope` definition accepts a positive integer or a non-empty string and says nothing about which string. I describe it once on that definition: omit it for the main class, write the alias of the links entry for a linked class. The leaf refers to that definition, so the explanation reaches conditions without being repeated. I leave the integer form unexplained, because its meaning is decided elsewhere and I do not want to assert something I have not checked.

The groups get one sentence each. `all` means every item must hold, `any` means at least one must. The names hint at this already, but spelling out AND and OR costs a few words and removes doubt when the two are nested. The minimum of one item per group stays as it stands.

Prose alone is weaker than a pattern to copy, so I also add complete queries. One shows `in` with a list, one shows isEmpty with no operand, one shows a case-sensitive contains on a linked alias, and one mixes notIn, an any group and isEmpty. Together they cover the three operand shapes: one value, a list, nothing. I do not write an example for each of the fifteen operators, since the single-value ones differ only in the name and the text on `op` lists them all.

The new queries stick to the class, alias and column names that the file already uses, so I introduce no identifiers that the server might not know. Whether the server evaluates every operator in the way the names suggest, particularly notIn and isEmpty on these columns, still has to be checked against the code that runs the queries.

The list of worked examples is public, so its order matters. I append the new entries after north-star rather than sorting them in beside their relatives. Anything that reads by position or by name then finds the first five where they are today. A caller does notice that the list holds nine entries instead of five, and any place that writes all of them into a prompt probably gets a longer one. A test that pins the count would need the new number.

The schema text itself also grows by a handful of lines. I know that it is parsed in two places, once into a JsonElement and once into a JsonNode that becomes the query part of a tool definition. Both parse calls go on working as long as the text stays strict JSON, so there can be no comments and no trailing commas in it. The descriptions travel along automatically, which is exactly the point, and I keep them short because they probably count towards the size of each request.

Several comments go stale and have to follow. The header speaks of five example queries, and so does the summary on the list. The summary on the last of the present examples says it joins the other patterns, which would be wrong once lists and emptiness checks exist, so it says several patterns instead. The header already warns that examples are tied to the schema only by hand, and that warning now has to include the operator names repeated in the descriptions.

A test should parse the schema and every example, then walk each condition tree and assert the pairing: `values` and no `value` for in and notIn, neither for the emptiness checks, `value` and no `values` for the rest. It should also assert that each name in the `op` enum occurs in the text on `op`, since that is the spot where a future operator is easiest to forget. Beyond that, unique example names and the first five in their present order are worth pinning, along with one check that a leaf with `op` in and a lone `value` still validates, so that nobody tightens the contract by accident.

@@ -1,10 +1,12 @@
 /*
- * Holds the dslVersion 1 read-query contract as one JSON Schema string, plus five example queries
+ * Holds the dslVersion 1 read-query contract as one JSON Schema string, plus nine example queries
  * that are each kept as their own string constant and then paired with a short name and
  * description in WorkedExamples. A query needs dslVersion, a class and one to fifty columns. Links
  * are capped at 20, sort keys at 10, and limit must fall between 1 and 100000. Conditions form a
- * tree of leaves and non-empty all/any groups. The examples are plain strings with no tie to the
- * schema, so any change to a limit, field or operator name means rechecking each example by hand.
+ * tree of leaves and non-empty all/any groups. The condition parts of the schema carry description
+ * texts that say which operand each operator takes; these guide the reader and do not validate
+ * anything. The examples are plain strings with no tie to the schema, so any change to a limit,
+ * field or operator name means rechecking each example and each description by hand.
  */
 namespace PririDex.Server.WebApi.Services.Llm;
 
@@ -65,6 +67,7 @@
               "minLength": 1
             },
             "scope": {
+              "description": "Omit for columns of the main class. For a linked class, write the alias of its links entry.",
               "oneOf": [
                 { "type": "integer", "minimum": 1 },
                 { "type": "string", "minLength": 1 }
@@ -98,29 +101,40 @@
             "leaf": {
               "type": "object",
               "additionalProperties": false,
+              "description": "One test on one column. The operand that goes with it depends on op.",
               "required": ["column", "op"],
               "properties": {
                 "class": { "$ref": "#/$defs/scope" },
                 "column": { "$ref": "#/$defs/columnSelector" },
                 "op": {
+                  "description": "eq, ne, le, ge, lt, gt, like, notLike, contains, startsWith and endsWith take value. in and notIn take values. isEmpty and isNotEmpty take neither.",
                   "enum": [
                     "eq", "ne", "le", "ge", "lt", "gt", "like", "notLike",
                     "contains", "startsWith", "endsWith", "in", "notIn",
                     "isEmpty", "isNotEmpty"
                   ]
                 },
-                "value": { "$ref": "#/$defs/scalar" },
+                "value": {
+                  "description": "The one scalar to compare with. Leave out for in, notIn, isEmpty and isNotEmpty.",
+                  "$ref": "#/$defs/scalar"
+                },
                 "values": {
+                  "description": "The list to test against. Only for in and notIn.",
                   "type": "array",
                   "minItems": 1,
                   "items": { "$ref": "#/$defs/scalar" }
                 },
-                "caseSensitive": { "type": "boolean", "default": false }
+                "caseSensitive": {
+                  "description": "Set to true when text must also match in letter case.",
+                  "type": "boolean",
+                  "default": false
+                }
               }
             },
             "allGroup": {
               "type": "object",
               "additionalProperties": false,
+              "description": "Every item must hold (AND).",
               "required": ["all"],
               "properties": {
                 "all": {
@@ -133,6 +147,7 @@
             "anyGroup": {
               "type": "object",
               "additionalProperties": false,
+              "description": "At least one item must hold (OR).",
               "required": ["any"],
               "properties": {
                 "any": {
@@ -195,6 +210,49 @@
           "sort": [
             { "column": "CN_ID", "direction": "desc" }
           ],
+          "limit": 50
+        }
+        """;
+
+    /// <summary>
+    /// Shows an operator that tests against a list. in and notIn take values, an array of at least
+    /// one scalar, in place of the single value that the comparing operators take. Read as logic,
+    /// the status is 1, 2 or 3, so one leaf stands for an any group of three eq leaves.
+    /// </summary>
+    public const string ValueListExample = """
+        {
+          "dslVersion": 1,
+          "class": "Arbeitsauftrag",
+          "columns": [
+            { "column": "CN_ID" },
+            { "column": "CN_AUFTR_STATUS" }
+          ],
+          "where": {
+            "all": [
+              { "column": "CN_AUFTR_STATUS", "op": "in", "values": [1, 2, 3] }
+            ]
+          },
+          "limit": 50
+        }
+        """;
+
+    /// <summary>
+    /// Shows an operator without an operand. isEmpty and isNotEmpty are complete with column and
+    /// op alone, so the leaf carries neither value nor values.
+    /// </summary>
+    public const string EmptyCheckExample = """
+        {
+          "dslVersion": 1,
+          "class": "Arbeitsauftrag",
+          "columns": [
+            { "column": "CN_ID" },
+            { "column": "CN_AUFTR_ART" }
+          ],
+          "where": {
+            "all": [
+              { "column": "CN_AUFTR_ART", "op": "isEmpty" }
+            ]
+          },
           "limit": 50
         }
         """;
@@ -231,6 +289,35 @@
         """;
 
     /// <summary>
+    /// Matches part of a text on a linked class. The leaf names the alias Inv in its class field,
+    /// takes a single value, and sets caseSensitive to true in place of the declared default false.
+    /// </summary>
+    public const string TextMatchExample = """
+        {
+          "dslVersion": 1,
+          "class": "Arbeitsauftrag",
+          "columns": [
+            { "column": "CN_ID" },
+            { "class": "Inv", "column": "CN_KKS_NUMMER" }
+          ],
+          "links": [
+            { "class": "Documentation", "alias": "Inv" }
+          ],
+          "where": {
+            "all": [
+              {
+                "class": "Inv",
+                "column": "CN_KKS_NUMMER",
+                "op": "contains",
+                "value": "A-",
+                "caseSensitive": true
+              }
+            ]
+          }
+        }
+        """;
+
+    /// <summary>
     /// Uses linkedToObject instead of a where clause. Each entry needs both a class selector and an
     /// integer objectId of at least 1, so 4711 passes and 0 would not. The array has no maxItems,
     /// unlike links and sort.
@@ -276,7 +363,35 @@
         """;
 
     /// <summary>
-    /// Joins the other patterns in one query: four columns, one of which sets a display label; a
+    /// Puts all three operand shapes into one tree: a list for notIn, nothing for isEmpty and a
+    /// single value for startsWith. Read as logic, the status is neither 6 nor 7, and CN_AUFTR_ART
+    /// is empty or starts with Plan.
+    /// </summary>
+    public const string MixedConditionExample = """
+        {
+          "dslVersion": 1,
+          "class": "Arbeitsauftrag",
+          "columns": [
+            { "column": "CN_ID" },
+            { "column": "CN_AUFTR_ART" },
+            { "column": "CN_AUFTR_STATUS" }
+          ],
+          "where": {
+            "all": [
+              { "column": "CN_AUFTR_STATUS", "op": "notIn", "values": [6, 7] },
+              {
+                "any": [
+                  { "column": "CN_AUFTR_ART", "op": "isEmpty" },
+                  { "column": "CN_AUFTR_ART", "op": "startsWith", "value": "Plan" }
+                ]
+              }
+            ]
+          }
+        }
+        """;
+
+    /// <summary>
+    /// Joins several patterns in one query: four columns, one of which sets a display label; a
     /// required link aliased Inv; two leaf conditions under all; a sort; and limit 100. It also
     /// sets distinct to true, which matches the declared default, and sets recordState to current.
     /// recordState allows only current or all and has no declared default.
@@ -324,7 +439,8 @@
 
     /// <summary>
     /// Get-only property with an initializer, so it is built once and every read returns the same
-    /// list. It holds five entries in a fixed order, and each name is unique and in kebab-case.
+    /// list. It holds nine entries in a fixed order, and each name is unique and in kebab-case.
+    /// The four entries after north-star show how conditions are written for each operand shape.
     /// Each Json field points at one of the constants above, so an edit to a constant shows up here
     /// as well.
     /// </summary>
@@ -349,6 +465,22 @@
         new(
             "north-star",
             "Find open planned-maintenance work orders linked to inventory.",
-            NorthStarExample)
+            NorthStarExample),
+        new(
+            "value-list",
+            "Match a column against a list of values.",
+            ValueListExample),
+        new(
+            "empty-check",
+            "Find objects where a column is empty.",
+            EmptyCheckExample),
+        new(
+            "text-match",
+            "Match part of a text on a linked class, respecting letter case.",
+            TextMatchExample),
+        new(
+            "mixed-conditions",
+            "Combine list, emptiness and single-value conditions.",
+            MixedConditionExample)
     ];
 }
